The file tabs in the main window go stale. A tab header gets the project's name once, when the tab is created, and never changes after that. If the user renames a project, the header still shows the old name. If a loaded file replaces an untouched project in the current tab, the header keeps the replaced project's name. Nothing on a tab shows which projects have unsaved changes, so with several tabs open the user only finds out when closing the window.

Each tab header should always show its project's current name, with an asterisk while that project is modified.

Today a tab page gets its text in exactly one way: `this.tcFiles.TabPages.Add(project.Name)`. That call happens in four places: the new-project command, the "add a tab" branch of `OpenProject`, the same branch of `OpenFile`, and the loop that collects other windows' projects. Nothing ever writes the text again.

`onProjectPropsDidChange` only calls `updateProjectTitle`, and the tabs are not touched. The replace-in-place branches are worse. Both `OpenProject` and `OpenFile` assign `_projects[tabIndex] = project` and leave the tab page alone. The comment there even says "The tab page and its view stay".

Take an untouched, unnamed project in the only tab and open a file whose project is called "Budget". The tab keeps the old project's name, while the window title is refreshed by `updateProjectTitle`. The header becomes visible as soon as a second tab is added, and it is wrong from then on.

The modified state is the other gap. `canCloseCurrentTab` asks about the current tab's project when its `IsModified` is true, and `CanCloseWindow` asks about each such project in turn until one is cancelled. Yet nothing in the tab strip tells the user beforehand which tabs those are. A trailing asterisk, the usual editor convention, fills that gap cheaply.

The key question is when the headers get refreshed. `IsModified` has no change event that I can rely on here. It flips whenever an undoable change is made, and it clears inside `SaveToFile`.

The form already has exactly the right hook for this kind of polled state: `Application_Idle`. It refreshes the undo and redo captions and enabled state from `UndoManager` for the same reason. Its summary says ribbon state follows the project "without each change having to notify the form". The tab headers fit that pattern. A rename, an edit, an undo, a save or a Save As all end with the message queue going idle, so one refresh there covers every path.

I could instead call an update from `onProjectPropsDidChange`, from `Save` and `SaveAs`, and from the undo handlers. But that only catches the events I remember, and it still misses ordinary edits that set `IsModified`. So the idle handler is the single place that reconciles headers, and I leave `onProjectPropsDidChange` as it is.

The refresh goes in a small private method that walks `_projects` and `tcFiles.TabPages` by the same index. The class relies everywhere on those two lists staying in step. The method only writes `Text` when it differs from the wanted caption. Assigning the same string on every idle tick would probably make the tab control re-layout and repaint constantly.

I bound the loop by the smaller of the two counts rather than assume they are equal. A few handlers change them one after the other: `bbiCollectWindows_ItemClick` appends to `_projects` before adding the page, and `bbiOpenTabInNewWindow_ItemClick` removes the project and then the page. Idle should never fire between those two steps, but an index past the end of either list would throw from the idle handler. That costs nothing to avoid.

The caption itself comes from a second tiny method: the project's `Name`, plus " *" when `IsModified` is true. Every place that creates a tab uses it too, instead of `project.Name`: `OpenProject`, `OpenFile`, `bbiNewProject_ItemClick` and the window-collecting loop. A project that arrives already modified, say one moved over from another window, then gets its marker immediately rather than one idle tick later.

The two replace-in-place branches now also set `this.tcFiles.TabPages[tabIndex].Text` from the new project. That mends the stale header right where it arises. I correct the comment in `OpenProject` that claims the tab page stays unchanged: the page and its view stay, but its header now follows the new project.

Examples under the new code: the "Budget" case above shows "Budget" on the tab as soon as the file replaces the untouched project. Without that assignment it would show the previous name. After one edit in Budget, `IsModified` is true, so the next idle turns the header into "Budget *". After a successful `Save`, the flag clears and the next idle gives "Budget" again. Renaming it to "Budget 2025" through the project properties gives "Budget 2025" or "Budget 2025 *" on the next idle. Today it stays "Budget" for the life of the tab.

Edge cases follow from the rules above. With a single tab, `ShowTabHeader` is false and the text is maintained but not shown, which costs nothing. A newly created project is probably not modified, so it starts without the asterisk, exactly as before. The close prompts build their messages from `project.Name` and not from the tab text, so the asterisk never leaks into them. `updateWindowsMenu` reads form titles, not tab texts, so the windows list is unaffected.

Callers will notice one thing: a tab page's `Text` may now end in " *" and follows renames. Nothing else in the program appears to read tab text. The properties other code uses, `CurrentProject`, `CurrentViewIndex` and `Projects`, are unchanged, and so is the order of tabs and projects.

I also extend the file's header comment and the summary of `Application_Idle`, so both say the idle pass keeps the tab headers current.

A test should pin down several behaviours:
- Opening a file into an untouched window leaves the selected tab's text equal to the loaded project's name.
- Making a change, then letting idle run, yields the name followed by " *".
- Saving removes the asterisk again.
- Renaming shows up on the tab.
- Collecting windows produces one header per moved project, with the marker on the modified ones.

@@ -3,7 +3,8 @@
  * project's index in _projects, and every add, replace or remove changes both together. Each tab
  * holds at most one view control at a time: showView detaches the old one with WillHide/DidHide,
  * attaches one of the shared _views with WillShow/DidShow, hands it the project and records the
- * choice in the project's DisplayConfig, so switching back to a tab restores its view. A file is
+ * choice in the project's DisplayConfig, so switching back to a tab restores its view. Each tab
+ * header shows its project's name, with an asterisk while the project has unsaved changes. A file is
  * loaded into this window, replaces an untouched current project, or goes to a new FormMain,
  * depending on _needNewWindow and the state of the current tab. Saving first compares the file's
  * write time on disk with the one the project last recorded, and closing asks about every modified
@@ -31,13 +32,17 @@
 	public partial class FormMain : RibbonForm {
 		#region Event Handlers
 		/// <summary>
-		/// Runs whenever the message queue empties, so ribbon state follows the current project and
-		/// view without each change having to notify the form; afterwards the view gets the bar
-		/// manager to validate its own commands.
+		/// Runs whenever the message queue empties, so ribbon state and tab headers follow the
+		/// projects and the current view without each change having to notify the form; afterwards
+		/// the view gets the bar manager to validate its own commands.
 		/// </summary>
 		private void Application_Idle(object sender, EventArgs e) {
 			UCBase viewIdleControl = this.CurrentView;
 			IMProject currentProject = this.CurrentProject;
+
+			// Renames and the modified state have no common notification, so the tab headers are
+			// brought in line here, like the undo and redo buttons below.
+			this.updateTabCaptions();
 
 			// Statusleiste aktualisieren
 			if (currentProject != null) {
@@ -214,6 +219,31 @@
 		}
 
 		/// <summary>
+		/// Header text for a project's tab: the project name, followed by an asterisk while the
+		/// project has unsaved changes.
+		/// </summary>
+		private string tabCaption(IMProject project) {
+			if (project.IsModified)
+				return project.Name + " *";
+			return project.Name;
+		}
+
+		/// <summary>
+		/// Brings every tab header in line with its project. _projects and tcFiles.TabPages are kept
+		/// in step, so one index reaches both; the loop stops at the shorter list in case the two
+		/// are briefly apart. The text is only written when it differs, so running this on idle
+		/// does not make the tab control repaint each time.
+		/// </summary>
+		private void updateTabCaptions() {
+			int count = Math.Min(_projects.Count, this.tcFiles.TabPages.Count);
+			for (int i = 0; i < count; i++) {
+				string caption = this.tabCaption(_projects[i]);
+				if (this.tcFiles.TabPages[i].Text != caption)
+					this.tcFiles.TabPages[i].Text = caption;
+			}
+		}
+
+		/// <summary>
 		/// Runs before a project undoes a step: it brings that project's tab forward and, if the
 		/// undo carries an IMUndoDisplayConfig, switches to the view the change was made in, so the
 		/// user sees what is undone.
@@ -266,14 +296,16 @@
 				// project in place, so an unmodified project without a file name is not kept
 				// beside it.
 				_projects.Add(project);
-				this.tcFiles.TabPages.Add(project.Name);
+				this.tcFiles.TabPages.Add(this.tabCaption(project));
 				this.tcFiles.SelectedTabPageIndex = this.tcFiles.TabPages.Count - 1;
 				this.tcFiles.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
 			}
 			else {
-				// The tab page and its view stay; only the project at the same index changes.
+				// The tab page and its view stay; the project at the same index changes, and the
+				// header takes the new project's caption.
 				int tabIndex = this.tcFiles.SelectedTabPageIndex;
 				_projects[tabIndex] = project;
+				this.tcFiles.TabPages[tabIndex].Text = this.tabCaption(project);
 			}
 			this.updateProjectTitle();
 
@@ -362,13 +394,14 @@
 							// Same placement rule as in OpenProject, here checked against the
 							// requested path.
 							_projects.Add(project);
-							this.tcFiles.TabPages.Add(project.Name);
+							this.tcFiles.TabPages.Add(this.tabCaption(project));
 							this.tcFiles.SelectedTabPageIndex = this.tcFiles.TabPages.Count - 1;
 							this.tcFiles.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
 						}
 						else {
 							int tabIndex = this.tcFiles.SelectedTabPageIndex;
 							_projects[tabIndex] = project;
+							this.tcFiles.TabPages[tabIndex].Text = this.tabCaption(project);
 						}
 						this.updateProjectTitle();
 
@@ -641,7 +674,7 @@
 			IMProject project = new IMProject();
 			_projects.Add(project);
 			project.ProjectPropsDidChanged += new IMEventHandler(onProjectPropsDidChange);
-			this.tcFiles.TabPages.Add(project.Name);
+			this.tcFiles.TabPages.Add(this.tabCaption(project));
 			this.tcFiles.SelectedTabPageIndex = this.tcFiles.TabPages.Count - 1;
 			this.tcFiles.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
 			this.updateProjectTitle();
@@ -819,7 +852,7 @@
 					project.BeforeUndo -= new IMUndoEventHandler(form.onProjectBeforeUndo);
 					project.ProjectPropsDidChanged += new IMEventHandler(onProjectPropsDidChange);
 					project.BeforeUndo += new IMUndoEventHandler(onProjectBeforeUndo);
-					this.tcFiles.TabPages.Add(project.Name);
+					this.tcFiles.TabPages.Add(this.tabCaption(project));
 					form.ForceClose();
 				}
 			}
